The help page's rows are fixed in its constructor, and the only ways to add a row are private helpers that accept any object as the tag. Code that builds the page should be able to add its own action or page links, with the tag type checked at compile time.

Today the constructor adds the support, forum, Windows help and application help rows, and that is the whole list. Both row builders, AddImageRowsAsIAction and AddImageRowsAsUserControl, are private. Each takes its tag as a plain object. Their click handlers later cast that tag with (IAction) or (UserControl), so a wrong tag type is only found when a user clicks the row and the cast throws. The page-navigation variant is never called at all. The only way to put an extra link on the page is to edit this class. Callers such as the pagenav action that wraps new SupportPage() in a CareCenterPage cannot extend it.

I want two small public methods. One takes an IAction and the other takes a UserControl, and each forwards to the matching private builder. Typed parameters mean the casts in Link_Click_IAction and Link_Click_UC always get what they expect. I keep the private helpers and their object parameter as they are, so the constructor's calls stay the same. I also considered making the private helpers public and typing their parameter. That would put two near-identical methods with confusing argument names into the public surface. Thin wrappers keep the page's internal layout code separate.

The argument order follows the private helpers: description, then title, then image. This matches how the constructor passes them. A null action or page gives a row that does nothing when clicked, because both handlers already check for null after the cast. Rows added through the new methods land after the built-in ones, since itemTable.Controls.Add appends them. The header comment needs a sentence saying callers can now add rows, because it currently implies the constructor's list is everything.

For example, calling AddActionLink(desc, title, @"systemtools\win_help", new ShowHelpWindow()) on a new page gives an extra row after the application help row. Clicking it runs the action through MainController.Instance.ActionManager.Execute. Today there is no way to get that row without editing the constructor. A test should check that each method adds exactly one row to itemTable and that the row's tag is the object passed in.

@@ -4,7 +4,8 @@
  * their URL settings are non-empty. Windows help and application help rows are always added.
  * Clicking a row added through AddImageRowsAsIAction runs its action through the main controller's
  * action manager. The user-control variant instead navigates to a page, but the constructor adds
- * no rows that way.
+ * no rows that way. Callers may append further rows after construction through AddActionLink and
+ * AddPageLink; these are added below the built-in rows.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,23 @@
 		}
 		
 		/// <summary>
+		/// Appends a row whose click runs the given action through the main controller's action
+		/// manager.
+		/// </summary>
+		public void AddActionLink(string descript, string link, string image, IAction action)
+		{
+			this.AddImageRowsAsIAction(descript, link, image, action);
+		}
+		
+		/// <summary>
+		/// Appends a row whose click navigates to the given page.
+		/// </summary>
+		public void AddPageLink(string descript, string link, string image, UserControl page)
+		{
+			this.AddImageRowsAsUserControl(descript, link, image, page);
+		}
+		
+		/// <summary>
 		/// The tag must be a UserControl because Link_Click_UC casts it to one and passes it to
 		/// SetPage.
 		/// </summary>
